The Valbelia output example only counts what its listener reads. Any ten messages satisfy it, so a run in which one output is lost and another arrives twice, or in which outputs come under wrong names or out of order, still ends as a success. When messages are short, it says how many came but not which are absent. The example should confirm that every output it sends comes back once, under its own name and in the order sent. Otherwise it should say on standard error what differs and exit with code 1. The existing count message on a timeout should stay.

The listener today treats the outputs as interchangeable. Each pass of the loop prints whatever ReadOutput returns and signals a CountdownEvent that starts at OutputCount, which is 10. Once ten messages are read, received.IsSet is true, the task ends, listener.Wait returns true and the error branch is skipped. Nothing on that path looks at what the messages were. The only failure Main reports itself is the one where fewer than ten arrive within ten seconds.

That is a thin check for a program that plays the agent's side of the pipe. Its header says it makes ten output calls of different kinds, and the point of doing so is to see each of them come through. A person can read the printed lines and compare them by eye, but the exit code says only that ten things were read. Anyone who runs the example from a script gets a success for a stream in which the names are wrong.

Take a run where link_speed is lost and last_boot is delivered twice. Under the present lines that is ten signals, CurrentCount reaches 0, nothing goes to standard error and this check does not set exit code 1. With the names compared, the run prints "Missing: link_speed", then a line beginning "Read in this order:" that holds last_boot twice, and exits with 1. Now take a run where only uptime is lost. Today it prints "Received 9 of 10 outputs" and exits with 1. It keeps that line and that code, and adds "Missing: uptime", which is the part a reader actually needs.

To compare, I need the names that are expected and the names that were read. For the first I replace the OutputCount constant with OutputNames, an array in call order whose length takes over as the count. For the second, a CountdownEvent is no longer enough, because it holds a number and nothing else. A ConcurrentQueue of strings gives me both the count and the names in arrival order. It also matters that it is safe to read while the listener is still running: after a timeout the main thread takes a snapshot with ToArray while the task may be about to add one more name.

The other design I consider is a table that pairs each name with a delegate making the call, so that names and calls cannot drift apart. It is tighter, but it turns the direct Valbelia calls into lambdas behind a loop, and this is an example whose reader wants to see how a script calls Valbelia. I prefer to leave calls such as WriteOutputStringList("services", ...) written out plainly. The price is that the array repeats the names, and I accept it because the present constant already has to be kept in step with the calls by hand. A misspelt or swapped name in the array now shows up as a reported difference. An extra call at the end that is not listed still goes unnoticed, just as it does with the count, so the comment above the queue has to keep saying so.

The comparison itself has two parts. Except on OutputNames gives the names that never came. For order, repeats and strangers, I intersect OutputNames with the names read and ask whether the result equals the names read. Intersect yields distinct items in the order of its first sequence, so a lost output alone does not count as a wrong order: both sides lack it. A swap, a repeat or an unknown name makes the two sequences differ, and then the whole list as read is printed, since that shows any of the three at once. This relies on each name being used once, which the comment on the array states.

I do the comparison after the wait and not inside the loop. Checking position by position in the listener would turn one lost output into a complaint about every later one. Looking at the whole list afterwards names the single missing one. It also lets the same check serve both the run that finishes and the run that times out, so CheckNames is called first in the condition and always gets to report, even when the wait has already failed.

There are limits I leave in place. The values and their kinds are not compared, only names and order; the shape of the nested value belongs to the protocol types, and the printed messages still show it. An exception in the listener still surfaces through listener.Wait as it does now. There is also a narrow race where the last message lands just after the timeout and before the snapshot. The run can then say it received 10 of 10 and still exit with 1, which the present code can do as well, because it too reads its count after the wait has given up.

A few things follow from this. CountdownEvent is the only type I see that needs System.Threading, so that import goes, while the collection and LINQ namespaces come in. The header comment has to mention the name check, and the comments about signals have to speak of the queue. The pipe, the messages and the printed line per output are untouched, and each line is still printed before the message is counted.

If a test is written for this, the comparison is what it should pin down: the full list in order passes silently; a list without uptime reports only that name; last_boot in place of link_speed reports both the missing name and the order read; and two swapped neighbours report the order alone. An empty list is worth including too, since it should list all ten as missing and print no order line, because two empty sequences are equal.

@@ -1,11 +1,13 @@
 /*
  * Runs a pipe server on a background task, makes ten output calls of different kinds and waits for
- * the listener to read ten messages. If they have not all arrived within ten seconds, it reports
- * how many did and exits with code 1.
+ * the listener to read ten messages, then checks their names against the calls. If some have not
+ * arrived within ten seconds, or the names do not match the calls, it reports what differs and
+ * exits with code 1.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO.Pipes;
-using System.Threading;
+using System.Linq;
 using System.Threading.Tasks;
 using EndpointProto;
 using Google.Protobuf;
@@ -18,7 +20,12 @@
     /// </summary>
     internal static class Program
     {
-        private const int OutputCount = 10;
+        // The names passed to the Write calls in Main, each used once, in call order.
+        private static readonly string[] OutputNames =
+        {
+            "computer_name", "is_compliant", "restart_count", "cpu_load", "free_disk_bytes",
+            "battery_health", "link_speed", "last_boot", "uptime", "services"
+        };
 
         private static void Main()
         {
@@ -26,19 +33,20 @@
             // stream that ReadOutput has to split itself.
             using (var server = new NamedPipeServerStream("meltalia_remote_action_script_output", PipeDirection.InOut, 1, PipeTransmissionMode.Byte))
             {
-                // OutputCount must equal the number of Write calls below; otherwise the listener
+                // OutputNames must match the Write calls below one for one; otherwise the listener
                 // waits for outputs that never come, or stops early.
-                var received = new CountdownEvent(OutputCount);
+                var received = new ConcurrentQueue<string>();
                 var listener = Task.Run(() =>
                 {
                     server.WaitForConnection();
                     var input = new CodedInputStream(server);
-                    // Each pass reads exactly one message and signals once, so the loop ends after
-                    // OutputCount messages.
-                    while (!received.IsSet)
+                    // Each pass reads exactly one message and queues its name, so the loop ends
+                    // after as many messages as there are names.
+                    while (received.Count < OutputNames.Length)
                     {
-                        Console.WriteLine(ReadOutput(input));
-                        received.Signal();
+                        var output = ReadOutput(input);
+                        Console.WriteLine(output);
+                        received.Enqueue(output.Name);
                     }
                 });
 
@@ -54,10 +62,16 @@
                 Valbelia.WriteOutputStringList("services", new[] { "spooler", "wuauserv" });
 
                 // A read that never finishes keeps the listener blocked; after ten seconds, the
-                // count of signals shows how many outputs were read.
-                if (!listener.Wait(TimeSpan.FromSeconds(10)))
+                // queue holds the names of the outputs that were read.
+                var completed = listener.Wait(TimeSpan.FromSeconds(10));
+                var names = received.ToArray();
+                if (!completed)
                 {
-                    Console.Error.WriteLine($"Received {OutputCount - received.CurrentCount} of {OutputCount} outputs");
+                    Console.Error.WriteLine($"Received {names.Length} of {OutputNames.Length} outputs");
+                }
+
+                if (!CheckNames(names) || !completed)
+                {
                     Environment.Exit(1);
                 }
             }
@@ -88,5 +102,28 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Compares the names read with OutputNames and reports any difference on standard error.
+        /// Returns true only if every output arrived once and in the order of the calls.
+        /// </summary>
+        private static bool CheckNames(string[] names)
+        {
+            var missing = OutputNames.Except(names).ToArray();
+            if (missing.Length > 0)
+            {
+                Console.Error.WriteLine("Missing: " + string.Join(", ", missing));
+            }
+
+            // Intersect keeps the order of OutputNames and drops repeats, so a swapped, repeated
+            // or unknown name makes the two sequences differ; a missing one alone does not.
+            var inOrder = OutputNames.Intersect(names).SequenceEqual(names);
+            if (!inOrder)
+            {
+                Console.Error.WriteLine("Read in this order: " + string.Join(", ", names));
+            }
+
+            return missing.Length == 0 && inOrder;
+        }
     }
 }
